There is no way to ask which setting names exist or whether a given name is one of them. Code that checks stored or incoming setting names would have to keep its own list, which drifts as keys are added. The class should expose the complete set of known names and a case-sensitive check against it.

Today the class is a flat collection of static string properties. Each one returns its own name, and that name serves as a settings key. Callers pass these keys to HoleEinstell and SetzeEinstell, and the defaults table is built from some of them. The settings are written out as XML elements with a name attribute, so any code that reads them back or validates a name has nothing authoritative to compare against. The only source of truth is the set of properties itself, and nothing enumerates it.

I want one read-only list of all known names and a membership check. A hand-maintained array beside the properties would be the obvious alternative, but it has the same drift problem the comment on BetaFreischalten tries to prevent. The comment on BetaFreischalten already says new keys are simply another static property returning its own name. So I collect the public static properties of type string through reflection on typeof(Einstellung) and read their values. A property added later is then picked up without touching the list. The list property Alle is itself typed IReadOnlyList<string>, not string, so the type filter keeps it out of its own result. The reflection, LINQ and generic collection types need new using directives alongside the existing ones.

The check must be case-sensitive, because keys like keineFormatierung and defaultSchriftart keep their lowercase first letter exactly. I use StringComparer.Ordinal. With that, IstBekannt("ActiveForeground") is true and IstBekannt("activeForeground") is false. IstBekannt("keineFormatierung") is true. IstBekannt(null) is false, because the ordinal comparer never equates null with a non-null key. None of this is possible with the current lines. Existing properties and their returned strings stay exactly as they are, so every current caller keeps getting the same key.

Alle builds a fresh list on each call. That is cheap enough for occasional validation, and callers cannot alter a shared list. A test should check three things. Every entry in Alle equals the name of a string property, which is the invariant the file's comments promise. The count equals the number of string properties. IstBekannt is case-sensitive and rejects null and unknown names.

@@ -4,6 +4,10 @@
  * with ActiveForeground when it calls HoleEinstell<bool>. Changing a returned string therefore
  * changes the key used for that setting.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using NLog;
 
@@ -144,6 +148,26 @@
 
 
         #endregion
+
+        #region Abfrage
+
+        /// <summary>
+        /// All known setting names, read from the static string properties of this class, so a
+        /// newly added key is included automatically.
+        /// </summary>
+        public static IReadOnlyList<string> Alle =>
+            typeof(Einstellung)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string))
+                .Select(p => (string)p.GetValue(null))
+                .ToList();
+
+        /// <summary>
+        /// True if the name is exactly one of the known setting names (case-sensitive).
+        /// </summary>
+        public static bool IstBekannt(string name) => Alle.Contains(name, StringComparer.Ordinal);
+
+        #endregion
     }
 
 }
